Hair lines are sized for the screen only when something explicitly asks for it. If the player resizes the window or the resolution changes while the game runs, they keep the thickness of the old size and look too thick or too thin. They should follow the new screen size by themselves, without touching the line colour in use, and without redoing the work on every frame of a drag.

ResetHairLines does two jobs at once. It measures every marked line against the current Screen.width and Screen.height, and it puts CurrentLinesColor back to ColorLinesDark and recolours those same lines. Nothing in it remembers which screen size the lines were fitted to, and LateUpdate only flushes the deferred text work. So a size change during play has no effect on the lines unless some other code calls ResetHairLines. A settings screen probably does that after a resolution choice, but a window dragged by its border has no such caller here.

The obvious shortcut is to call ResetHairLines whenever the size differs. I don't want that, because it would also throw away the current line colour: UIImageColorTool reads CurrentLinesColor for its image, so a colour applied through another route would jump back to the dark one just because the window changed. Instead I move the loop into FitHairLinesToScreen with a flag for the recolouring. ResetHairLines sets the dark colour and calls it with true, so its callers still get dark, refitted lines and the same log text. The automatic path passes false and changes only the geometry.

The check belongs in LateUpdate, since the canvas scaling has probably reacted to the new size by then. Searching all markers is too heavy to repeat while a window is being dragged, so I wait until two consecutive frames report the same size. A slow drag that pauses for a frame can still trigger a fit along the way; that is acceptable, and the last size always wins. FitHairLinesToScreen records the size it used, so an explicit ResetHairLines at the new size is not followed by a redundant second pass.

Take lines fitted at 1920x1080 and a window that changes to 1280x720. Today LateUpdate runs UITextMeshTools.UpdateLater and the lines keep their 1920x1080 fit indefinitely. With the check, the first frame at 1280x720 only stores that size; the second sees it unchanged and different from the recorded 1920x1080, so the lines are refitted once and the log says "HairLines changed 1280x720". The third frame finds both sizes equal and does nothing. If CurrentLinesColor is white at that moment, it stays white, whereas an explicit ResetHairLines still turns it into ColorLinesDark.

Two edges need care. Before the first ResetHairLines the recorded size is zero, and the check must stay quiet then so it does not run ahead of the normal setup. A minimised window may report a width or height of zero, which is no usable basis for a thickness, so such sizes are skipped and the lines wait for a real one. A test should pin down one refit per settled change, none while the size differs from frame to frame, none before the first explicit reset, and an untouched CurrentLinesColor after an automatic refit.

@@ -489,13 +489,27 @@
 	/// </summary>
 	public void ResetHairLines()
 	{
+		CurrentLinesColor = ColorLinesDark;
+		FitHairLinesToScreen(true);
+	}
+
+	/// <summary>
+	/// Screen size the hair lines were last fitted to; zero until the first ResetHairLines.
+	/// </summary>
+	private Vector2Int hairLineScreenSize;
+
+	/// <summary>
+	/// Resizes the marked lines for the current screen and recolours them only on request.
+	/// </summary>
+	private void FitHairLinesToScreen(bool isResetColor)
+	{
 		List<UIImageColorTool> results = new List<UIImageColorTool>();
 
 		Tools.GetAllComponentsOfType<UIImageColorTool>(transform, results);
 
 		Log.Writeln(Log.INFO, "HairLines changed " + Screen.width + "x" + Screen.height);
 
-		CurrentLinesColor = ColorLinesDark;
+		hairLineScreenSize = new Vector2Int(Screen.width, Screen.height);
 
 		foreach (var item in results)
 		{
@@ -503,7 +517,10 @@
 			if (r != null && item.isResetLine)
 			{
 				ResetHairLine(r, HairLineSize);
-				item.ResetColor();
+				if (isResetColor)
+				{
+					item.ResetColor();
+				}
 			}
 		}
 	}
@@ -673,6 +690,30 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		RefitHairLinesOnScreenChange();
 		UITextMeshTools.UpdateLater();
 	}
+
+	private Vector2Int lastScreenSize;
+
+	/// <summary>
+	/// Refits the hair lines once a new screen size has held for two frames in a row, so dragging
+	/// the window border does not search all markers every frame. The line colour is kept.
+	/// </summary>
+	private void RefitHairLinesOnScreenChange()
+	{
+		Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
+		bool isSettled = screenSize == lastScreenSize;
+		lastScreenSize = screenSize;
+
+		// Nothing to refit before the first ResetHairLines, and a minimised window may report 0.
+		if (!isSettled || hairLineScreenSize == Vector2Int.zero || screenSize.x <= 0 || screenSize.y <= 0)
+		{
+			return;
+		}
+		if (screenSize != hairLineScreenSize)
+		{
+			FitHairLinesToScreen(false);
+		}
+	}
 }
